Editing a contact in the Address Book dialog drops the row the user just edited. The edited row loses its selection, so the user has to find and reselect it before editing again or deleting it. After a successful edit, the same row should show the new values, stay selected and visible, and keep the list in its current sort order.

When the edit dialog returns OK, `EditAddress` writes the new values into the `AddressBookItem` that sits in the row's `Tag`. That part is right, because the tag is the same object the serializer holds. To make the row show the new text, though, it removes the selected `ListViewItem` and adds a fresh one built by `CreateItem`. The fresh row is a different object and is not selected. The user's selection vanishes, and the Edit and Delete buttons, whose state follows the selection, probably grey out. The row's position after the re-insert also depends on how the list treats new items, not on a deliberate re-sort.

Take a list of three contacts with the middle one, "Ann", selected. The user edits it to "Bea". Today `SelectedItems.Count` drops to 0 and "Bea" comes back as an unselected row. After the fix the same `ListViewItem` instance shows "Bea" and `SelectedItems.Count` is still 1. Edit stays enabled, so a second edit or a delete works straight away.

The cure is to refresh the existing row in place rather than swap it out. I'll add a small static helper next to `CreateItem` that writes the four texts into the row's sub-items. It uses the same column order as `CreateItem`: DisplayName, Email, AccountID, CanonicalID. A comment ties the two together. Sub-item 0 is the item's own text, so writing through `SubItems[i].Text` covers the first column too. If a row somehow has fewer sub-items than columns, the helper appends the missing ones instead of failing on the index. Another option is to reselect the new row after the remove and add. That still destroys and recreates the row, fires two selection changes, and leaves focus and scroll position to chance. Updating in place avoids all of that.

Because the edited field may be the current sort key, I call `addressListView.Sort()` after the refresh. Sorting keeps the selection with the item, and `_sorter` is always set outside the designer, since the constructor only skips setup in design time. `EnsureVisible` on the row keeps it on screen if the re-sort moves it. I also take the row reference before showing the dialog, so the code no longer reads `SelectedItems[0]` twice. The comment about replacing the row is no longer true and gets rewritten. `_isModified` is still set only on OK, so saving on close behaves as before.

A test should pin down a few things. After editing a selected row, the same `ListViewItem` instance is still in the list and still selected, and all four columns show the new values. Its `Tag` is the same `AddressBookItem` as the one in the serializer's list. With the list sorted by the name column, renaming an entry moves it to its sorted place while it stays selected. Cancelling the edit leaves both the row and the modified flag untouched.

@@ -52,6 +52,23 @@
             return new ListViewItem(new string[] { item.DisplayName, item.Email, item.AccountID, item.CanonicalID }) { Tag = item };
         }
 
+        /// <summary>
+        /// Refreshes the texts of an existing row from its AddressBookItem, keeping the row's
+        /// selection, focus and identity intact.
+        /// </summary>
+        protected static void RefreshItem(ListViewItem row, AddressBookItem item)
+        {
+            // Column order must match CreateItem.
+            string[] texts = new string[] { item.DisplayName, item.Email, item.AccountID, item.CanonicalID };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i < row.SubItems.Count)
+                    row.SubItems[i].Text = texts[i];
+                else
+                    row.SubItems.Add(texts[i]);
+            }
+        }
+
         #endregion // Constructor
         
         #region Address Book workers
@@ -64,7 +81,8 @@
 
             using (var dlg = new EditAddressUser())
             {
-                var item = (AddressBookItem)addressListView.SelectedItems[0].Tag;
+                var row = addressListView.SelectedItems[0];
+                var item = (AddressBookItem)row.Tag;
                 dlg.UserName = item.DisplayName;
                 dlg.UserEmail = item.Email;
                 // Uses the same dialog-to-item field mapping as btnAdd_Click, so change both
@@ -78,10 +96,11 @@
                     item.Email = dlg.UserEmail;
                     item.CanonicalID = dlg.CompanyName;
                     item.AccountID = dlg.Phone;
-                    // The item object is already updated in place; the row is replaced only so its
-                    // displayed text is refreshed.
-                    addressListView.Items.Remove(addressListView.SelectedItems[0]);
-                    addressListView.Items.Add(CreateItem(item));
+                    // The item object is already updated in place; refresh the same row so it
+                    // keeps its selection, then re-apply the sort since the key may have changed.
+                    RefreshItem(row, item);
+                    addressListView.Sort();
+                    row.EnsureVisible();
                     _isModified = true;
                 }
             }
